The four pump delay entries each have their own change handler, and these handlers are near copies of each other: parse, check the range, compare with the saved value, save, write the text back and queue the controller write. Only the title, range, unit factor, settings property and controller object differ. The copies already disagree in one place. A failed controller write always reports the value in seconds, so a 250 ms valve interlock write shows "0.250". Each delay should be described once and handled by one shared path, and every message should show the value in the unit that entry uses.

Today each of the four entries sends its text to its own handler: OnValveInterlockDelayChanged, OnMotorIdleOffDelayChanged, OnMotorOffDelayChanged and OnMotorOnDelayChanged. All four run the same steps. They return on null text or while _blockVmUpdates is set. They call ParseAndVerifyDelayMs with a title, a minimum, a maximum and a factor. They stop if the parsed value equals the saved one. Then they store the value on the PumpSettings object, call TrySaveSettings with the property name, write the normalized text back into the entry and call QueueOrApplyDeviceWrite with the controller object index and a display string. The per-entry data is small: a title, a range, a factor of 1 or 1000, a property on PumpSettings and a Cs9010ObjectIndex. Everything else is repeated four times.

The repetition has already caused a bug. The handlers and the display strings know which entries are in milliseconds. The valve handler writes back settings.ValveInterlockDelay.ToString() and reports "ms", while the seconds handlers use GetSecondStringFromMs and report "s". AssignObjectValueMs does not know this. It only gets an index and a raw millisecond value, and on failure it always formats with GetSecondStringFromMs. If the valve interlock write of 250 ms fails, the message today reads "Error: Failed to set object at ValveInterlockDelay to 0.250", which looks like a quarter of a millisecond. The knowledge of which object uses which unit is spread across four handlers, and the flush path cannot reach it.

My plan is to describe each delay once, as data. A private positional record, DelaySetting, holds the title used in messages, the settings property name, the controller object index, the minimum and maximum in ms, the factor from the typed unit to ms, and a getter and setter on PumpSettings. It also derives its unit text from the factor: "ms" for factor 1, "s" otherwise. This is the same rule ParseAndVerifyDelayMs already uses for its unit. Four static readonly instances carry exactly the values the handlers pass today: Motor On and Motor Off with 0 to 10000 and factor 1000, Motor Idle Off with 0 to 1_200_000 and factor 1000, and Valve Interlock with 0 to 5000 and factor 1. Motor Off keeps the Cs9010ObjectIndex.MotorOffdelay spelling. A static array after them lists all four, so the flush path can look up a unit by object index. The array must come after the four fields because static initializers run in textual order.

One handler, OnDelayChanged, takes the descriptor, the entry and the text. It runs the steps the four handlers run now, in the same order. The null and block checks come first. Then the call to ParseAndVerifyDelayMs with the descriptor's title, range and factor, the early return when the saved value is unchanged, the store through the setter, TrySaveSettings with the property name, the write-back and the queued controller write. The display text comes from one formatter, FormatDelayMs, which returns ms.ToString() for factor 1 and GetSecondStringFromMs otherwise. For the valve entry, uint.ToString() on the stored value gives the same text as settings.ValveInterlockDelay.ToString() today. For the seconds entries it is the same call as before. The queued display string is built as title, " = ", formatted value, a space and unit. That gives "Valve Interlock Delay = 250 ms" and "Motor Idle Off Delay = 90.000 s", the same texts the handlers build now.

I could instead give each entry a factory that builds the TitledTextBoxEntryVm, derives its title from the descriptor, and registers the entry in a list for UpdateVms. That would remove even more repetition, but it would also rewrite the constructor and UpdateVms, which work correctly now. I leave the entry construction as it is and only change the ChangedCallback of each entry to a lambda. The lambda passes the matching descriptor and the entry property to OnDelayChanged. The lambda reads the get-only property, such as MotorOnDelayVm, when it runs, and the callback only runs after construction has finished, so this is safe. The titles, keyboard tags and CenterContent settings stay as they are. The constructor comment currently says each entry has its own callback, so I reword it to say the callbacks share one handler through the descriptor.

For the failure message in AssignObjectValueMs I add an overload of FormatDelayMs that takes the Cs9010ObjectIndex. It searches the descriptor array and formats in that entry's unit. If the index matches no descriptor, it falls back to GetSecondStringFromMs, which is what every object gets today. I compare with Equals rather than == so the lookup does not depend on how the index type defines its operators. The message keeps its exact shape, "Error: Failed to set object at {index} to {value}", with no unit added. The seconds entries therefore produce the same text as before. Only the valve entry changes, from "0.250" to "250" for a 250 ms write.

The lookup runs inside FlushPendingWritesAsync, which often runs on the thread pool through the Task.Run in QueueOrApplyDeviceWrite. The descriptor array is static, set once in the type initializer and never changed, so reading it from a background thread needs no lock. The pending dictionary and its semaphore are not touched, and the order of writes in the flush does not change.

Re-entry still works as before. Setting vm.Value to the normalized text probably raises the entry's change callback again. OnDelayChanged then parses that text back to the same number, sees it equals the saved value and returns before saving or queuing. For example, "2.5" in the Motor On entry becomes 2500 ms, is saved and written back as "2.500". That text parses to 2500 again and stops at the equality check, the same as in the current handler. UpdateVms still sets _blockVmUpdates around its own writes, so loading values on activation never reaches the parse.

ParseAndVerifyDelayMs stays unchanged. It already takes the title, range and factor as parameters, and its error texts already choose "ms" or "s" from the factor. The descriptor passes the same arguments the handlers pass today. So "12" in the Motor Off entry still becomes 12000, exceeds the 10000 maximum and is rejected with "Error: Motor Off Delay value 12.000 s is greater than max 10.000 s". And "-1" in a seconds entry still becomes -1000 and fails the minimum check before the uint cast.

I assume the PumpSettings delay properties are uint. The handlers compare them with the uint from ParseAndVerifyDelayMs, assign that uint to them, and pass them to GetSecondStringFromMs, which takes a uint. That fits the Func<PumpSettings, uint> getters and Action<PumpSettings, uint> setters. I also assume ChangedCallback is a delegate that takes the entry text, since a method taking string? is assigned to it now. A lambda with one inferred parameter fits that.

The doc comment on the valve handler, the range notes on the seconds handlers and the write-back comment move with the code. The range examples go above the descriptor fields. The parse and write-back examples go on OnDelayChanged, so nothing describes a method that no longer exists. The file header still holds: each change callback parses, checks, saves, reformats and queues.

A test should check that each entry, given a valid value, saves the same millisecond value and shows the same text as before. For example, "250" in the valve entry should save 250 and show "250", "90" in the idle entry should save 90000 and show "90.000", and "2.5" in the on entry should save 2500 and show "2.500". The out-of-range cases "12" for Motor Off and "5001" for the valve should keep their current error messages. A test with a failing TryWriteObjectAsync for the valve object should expect "Error: Failed to set object at ValveInterlockDelay to 250". The same failure for Motor On with 2500 should still expect "to 2.500". Writing the normalized text back must not queue a second write.

@@ -49,6 +49,44 @@
     /// </summary>
     private readonly SemaphoreSlim _pendingWritesLock = new(1, 1);
 
+    /// <summary>
+    /// Describes one delay entry: the name used in messages, the settings property and controller
+    /// object it maps to, its range in ms and the factor from the typed unit to ms (1 for ms input,
+    /// 1000 for seconds).
+    /// </summary>
+    private sealed record DelaySetting(
+        string Title,
+        string SettingName,
+        Cs9010ObjectIndex ObjectIndex,
+        uint MinMs,
+        uint MaxMs,
+        int ParsedConversionToMs,
+        Func<PumpSettings, uint> Get,
+        Action<PumpSettings, uint> Set)
+    {
+        public string Unit => ParsedConversionToMs == 1 ? "ms" : "s";
+    }
+
+    // Seconds input limited to 0 to 10 s; "12" becomes 12000 and is rejected with a max error
+    // message.
+    private static readonly DelaySetting MotorOnDelaySetting = new("Motor On Delay", nameof(PumpSettings.MotorOnDelay),
+        Cs9010ObjectIndex.MotorOnDelay, 0, 10000, 1000, s => s.MotorOnDelay, (s, v) => s.MotorOnDelay = v);
+    private static readonly DelaySetting MotorOffDelaySetting = new("Motor Off Delay", nameof(PumpSettings.MotorOffDelay),
+        Cs9010ObjectIndex.MotorOffdelay, 0, 10000, 1000, s => s.MotorOffDelay, (s, v) => s.MotorOffDelay = v);
+    // Entered in seconds: "90" becomes 90000 ms, and up to 1_200_000 ms (1200 s) is allowed.
+    private static readonly DelaySetting MotorIdleOffDelaySetting = new("Motor Idle Off Delay", nameof(PumpSettings.MotorIdleOffDelay),
+        Cs9010ObjectIndex.MotorIdleOffDelay, 0, 1_200_000, 1000, s => s.MotorIdleOffDelay, (s, v) => s.MotorIdleOffDelay = v);
+    // Entered in milliseconds with factor 1 and a range of 0 to 5000.
+    private static readonly DelaySetting ValveInterlockDelaySetting = new("Valve Interlock Delay", nameof(PumpSettings.ValveInterlockDelay),
+        Cs9010ObjectIndex.ValveInterlockDelay, 0, 5000, 1, s => s.ValveInterlockDelay, (s, v) => s.ValveInterlockDelay = v);
+    /// <summary>
+    /// All delay descriptors, used to find the display unit of a controller object.
+    /// </summary>
+    private static readonly DelaySetting[] DelaySettings =
+    {
+        MotorOnDelaySetting, MotorOffDelaySetting, MotorIdleOffDelaySetting, ValveInterlockDelaySetting
+    };
+
     public TitledTextBoxEntryVm MotorOnDelayVm { get; }
     public TitledTextBoxEntryVm MotorOffDelayVm { get; }
     public TitledTextBoxEntryVm MotorIdleOffDelayVm { get; }
@@ -64,15 +102,16 @@
         _stringValueParser = stringValueParser;
         _stringFormatter = stringFormatter;
         _logger = logger;
-        // Each entry uses the numerical keyboard and its own callback; the seconds entries are
-        // scaled to milliseconds by 1000, while the valve entry is taken as milliseconds directly.
+        // Each entry uses the numerical keyboard; its callback passes the text to OnDelayChanged
+        // with the entry's descriptor, which scales the seconds entries to milliseconds by 1000
+        // and takes the valve entry as milliseconds directly.
         MotorOnDelayVm = new TitledTextBoxEntryVm()
         {
             Title = "Motor On Delay (s)",
             VirtualKeyboardTag = new VirtualKeyboardTag()
                 { KeyboardType = VirtualKeyboardType.Numerical },
             CenterContent = true,
-            ChangedCallback = OnMotorOnDelayChanged
+            ChangedCallback = value => OnDelayChanged(MotorOnDelaySetting, MotorOnDelayVm, value)
         };
 
         MotorOffDelayVm = new TitledTextBoxEntryVm()
@@ -81,7 +120,7 @@
             VirtualKeyboardTag = new VirtualKeyboardTag()
                 { KeyboardType = VirtualKeyboardType.Numerical },
             CenterContent = true,
-            ChangedCallback = OnMotorOffDelayChanged
+            ChangedCallback = value => OnDelayChanged(MotorOffDelaySetting, MotorOffDelayVm, value)
         };
 
         ValveInterlockDelayVm = new TitledTextBoxEntryVm()
@@ -90,7 +129,7 @@
             VirtualKeyboardTag = new VirtualKeyboardTag()
                 { KeyboardType = VirtualKeyboardType.Numerical },
             CenterContent = true,
-            ChangedCallback = OnValveInterlockDelayChanged
+            ChangedCallback = value => OnDelayChanged(ValveInterlockDelaySetting, ValveInterlockDelayVm, value)
         };
 
         MotorIdleOffDelayVm = new TitledTextBoxEntryVm()
@@ -99,7 +138,7 @@
             VirtualKeyboardTag = new VirtualKeyboardTag()
                 { KeyboardType = VirtualKeyboardType.Numerical },
             CenterContent = true,
-            ChangedCallback = OnMotorIdleOffDelayChanged
+            ChangedCallback = value => OnDelayChanged(MotorIdleOffDelaySetting, MotorIdleOffDelayVm, value)
         };
     }
 
@@ -121,86 +160,53 @@
     }
 
     /// <summary>
-    /// Valve interlock input is in milliseconds with factor 1 and a range of 0 to 5000; for example
-    /// "250" becomes 250, which is saved, shown as "250" and queued.
-    /// </summary>
-    private void OnValveInterlockDelayChanged(string? obj)
+    /// Handles a change of any delay entry. The text is parsed in the entry's unit and checked
+    /// against its ms range; for example "250" in the valve entry becomes 250 ms and "2.5" in a
+    /// seconds entry becomes 2500 ms. A new value is saved, written back in normalized form and
+    /// queued for the controller.
+    /// </summary>
+    private void OnDelayChanged(DelaySetting setting, TitledTextBoxEntryVm vm, string? obj)
     {
         if(obj is null)
             return;
         if(_blockVmUpdates)
             return;
-        var res = ParseAndVerifyDelayMs("Valve Interlock Delay", obj, 0, 5000, 1);
+        var res = ParseAndVerifyDelayMs(setting.Title, obj, setting.MinMs, setting.MaxMs, setting.ParsedConversionToMs);
         if(!res.Item1)
             return;
         var settings = GetSettings();
         // Unchanged values stop here, which also ends a re-entry caused by the Value assignment
         // below writing back the same number.
-        if(settings.ValveInterlockDelay == res.Item2)
-            return;
-        settings.ValveInterlockDelay = res.Item2;
-        TrySaveSettings(nameof(PumpSettings.ValveInterlockDelay));
-        // Writes back the normalized text; for example an input of "250.0" is shown as "250".
-        ValveInterlockDelayVm.Value = settings.ValveInterlockDelay.ToString();
-        QueueOrApplyDeviceWrite(Cs9010ObjectIndex.ValveInterlockDelay, res.Item2, $"Valve Interlock Delay = {settings.ValveInterlockDelay} ms");
-    }
-
-    private void OnMotorIdleOffDelayChanged(string? obj)
-    {
-        if(obj is null)
-            return;
-        if(_blockVmUpdates)
-            return;
-        // Entered in seconds: "90" becomes 90000 ms, and up to 1_200_000 ms (1200 s) is allowed.
-        var res = ParseAndVerifyDelayMs("Motor Idle Off Delay", obj, 0, 1_200_000, 1000);
-        if(!res.Item1)
-            return;
-        var settings = GetSettings();
-        if(settings.MotorIdleOffDelay == res.Item2)
-            return;
-        settings.MotorIdleOffDelay = res.Item2;
-        TrySaveSettings(nameof(PumpSettings.MotorIdleOffDelay));
-        MotorIdleOffDelayVm.Value = GetSecondStringFromMs(settings.MotorIdleOffDelay);
-        QueueOrApplyDeviceWrite(Cs9010ObjectIndex.MotorIdleOffDelay, res.Item2, $"Motor Idle Off Delay = {GetSecondStringFromMs(settings.MotorIdleOffDelay)} s");
-    }
-
-    private void OnMotorOffDelayChanged(string? obj)
-    {
-        if(obj is null)
-            return;
-        if(_blockVmUpdates)
-            return;
-        // Seconds input limited to 0 to 10 s; "12" becomes 12000 and is rejected with a max error
-        // message.
-        var res = ParseAndVerifyDelayMs("Motor Off Delay", obj, 0, 10000, 1000);
-        if(!res.Item1)
-            return;
-        var settings = GetSettings();
-        if(settings.MotorOffDelay == res.Item2)
-            return;
-        settings.MotorOffDelay = res.Item2;
-        TrySaveSettings(nameof(PumpSettings.MotorOffDelay));
-        MotorOffDelayVm.Value = GetSecondStringFromMs(settings.MotorOffDelay);
-        QueueOrApplyDeviceWrite(Cs9010ObjectIndex.MotorOffdelay, res.Item2, $"Motor Off Delay = {GetSecondStringFromMs(settings.MotorOffDelay)} s");
-    }
-
-    private void OnMotorOnDelayChanged(string? obj)
-    {
-        if(obj is null)
-            return;
-        if(_blockVmUpdates)
-            return;
-        // Same seconds range as the off delay; "2.5" becomes 2500 ms and is shown as "2.500".
-        var res = ParseAndVerifyDelayMs("Motor On Delay", obj, 0, 10000, 1000);
-        if(!res.Item1)
-            return;
-        var settings = GetSettings();
-        if(settings.MotorOnDelay == res.Item2)
-            return;
-        settings.MotorOnDelay = res.Item2;
-        TrySaveSettings(nameof(PumpSettings.MotorOnDelay));
-        MotorOnDelayVm.Value = GetSecondStringFromMs(settings.MotorOnDelay);
-        QueueOrApplyDeviceWrite(Cs9010ObjectIndex.MotorOnDelay, res.Item2, $"Motor On Delay = {GetSecondStringFromMs(settings.MotorOnDelay)} s");
+        if(setting.Get(settings) == res.Item2)
+            return;
+        setting.Set(settings, res.Item2);
+        TrySaveSettings(setting.SettingName);
+        // Writes back the normalized text; for example "250.0" in the valve entry is shown as
+        // "250" and "2.5" in a seconds entry as "2.500".
+        var display = FormatDelayMs(setting, res.Item2);
+        vm.Value = display;
+        QueueOrApplyDeviceWrite(setting.ObjectIndex, res.Item2, $"{setting.Title} = {display} {setting.Unit}");
+    }
+
+    /// <summary>
+    /// Formats a value in the unit of its entry: plain ms for factor 1, otherwise seconds with
+    /// three decimals.
+    /// </summary>
+    private string FormatDelayMs(DelaySetting setting, uint ms) =>
+        setting.ParsedConversionToMs == 1 ? ms.ToString() : GetSecondStringFromMs(ms);
+
+    /// <summary>
+    /// Formats a value for a controller object in the unit of the entry it belongs to; objects
+    /// without an entry fall back to seconds.
+    /// </summary>
+    private string FormatDelayMs(Cs9010ObjectIndex index, uint ms)
+    {
+        foreach (var setting in DelaySettings)
+        {
+            if (setting.ObjectIndex.Equals(index))
+                return FormatDelayMs(setting, ms);
+        }
+        return GetSecondStringFromMs(ms);
     }
 
     public override void BindView()
@@ -289,7 +295,7 @@
     {
         var res = await M50Service.TryWriteObjectAsync(index, value);
         if (res < 0)
-            Message = $"Error: Failed to set object at {index} to {GetSecondStringFromMs(value)}";
+            Message = $"Error: Failed to set object at {index} to {FormatDelayMs(index, value)}";
         return res;
     }
 
